The only SEI parsing case with a multi-byte payload size declares far more data than the message carries, so a parser that miscounts such a size could still pass. Cover a long message whose declared size matches its contents, and keep the existing short cases.

The theory for ParseSeiRbsp always builds its message from the same two records, whatever the size bytes say. With 0x40 that is right: 64 bytes are the 16-byte UUID plus two 24-byte records. With 0xFF, 0x01 it is not: the size adds up to 255 + 1 = 256, but the message still carries only 64 bytes of UUID and records. So the one case that exercises a continued size is a truncated message, and no well-formed long one is tested.

This matters because the truncated case hides an arithmetic slip. Suppose a parser took the size as 255 and dropped the final 0x01. It would have 239 bytes after the UUID, and the two records need only 48, so it would still return both and pass. With the full payload, 256 bytes leave 240 for records, exactly ten. The same faulty parser would fit only nine into 239 bytes, and the case would fail.

I make the number of records a parameter of the theory and add a case with ten records and ten expected messages. The three present cases keep two records and the same expected counts, including the truncated one, which is still worth having as a check that an oversized declaration does not lose the records that are there. Correcting its size bytes to 0x40 instead would only duplicate the first case and lose the continued size altogether.

Ten records should not be written out by hand, so a small Records helper builds them through Record. Each gets its own timestamp, CAN id and first data byte, so comparing payloads still catches a skipped, repeated or reordered record. The expected list becomes the first expected entries of what was built. The parser probably needs no change, since the records appear to be bounded by the end of the buffer, but running the new case has to confirm that.

@@ -29,6 +29,15 @@
             record[12] = 0xEE; // not read
             data.CopyTo(record, 16);
             return record;
+        }
+
+        /// <summary>
+        /// Builds the given number of records, each with its own timestamp, CAN id and first data
+        /// byte.
+        /// </summary>
+        private static byte[][] Records(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => Record(i, 0x154 + (uint)i, (byte)i, 2, 3, 4)).ToArray();
         }
 
         /// <summary>
@@ -79,19 +88,19 @@
         /// and are read only while one ends before the last byte (the 0x80 trailing byte).
         /// </summary>
         [Theory]
-        [InlineData(new byte[] { 0x40 }, true, 2)]
-        [InlineData(new byte[] { 0x40 }, false, 1)]
-        [InlineData(new byte[] { 0xFF, 0x01 }, true, 2)]
-        public void ParseSeiRbsp_ReadsTheRecordsAfterTheUuid(byte[] sizeBytes, bool trailingByte, int expected)
+        [InlineData(new byte[] { 0x40 }, 2, true, 2)]
+        [InlineData(new byte[] { 0x40 }, 2, false, 1)]
+        [InlineData(new byte[] { 0xFF, 0x01 }, 2, true, 2)]   // declares 256 bytes but carries 64
+        [InlineData(new byte[] { 0xFF, 0x01 }, 10, true, 10)] // 256 bytes, the UUID and ten records
+        public void ParseSeiRbsp_ReadsTheRecordsAfterTheUuid(byte[] sizeBytes, int recordCount, bool trailingByte, int expected)
         {
-            var first = Record(1, 0x155, 1, 2, 3, 4);
-            var second = Record(2, 0x6B2, 5, 6);
-            var rbsp = new byte[] { 5 }.Concat(sizeBytes).Concat(Uuid).Concat(first).Concat(second)
+            var records = Records(recordCount);
+            var rbsp = new byte[] { 5 }.Concat(sizeBytes).Concat(Uuid).Concat(records.SelectMany(r => r))
                 .Concat(trailingByte ? new byte[] { 0x80 } : Array.Empty<byte>()).ToArray();
 
             var messages = H264SeiParser.ParseSeiRbsp(rbsp);
 
-            Assert.Equal(new[] { first, second }.Take(expected), messages.Select(m => m.Payload));
+            Assert.Equal(records.Take(expected), messages.Select(m => m.Payload));
             Assert.All(messages, m => Assert.Equal(H264SeiType.user_data_unregistered, m.Type));
         }
 
